A wall bonus item can only show a timer string that someone else has already built. Whoever shows a bonus has to follow the frame pulse, work out the remaining time, format it, and remember to switch the item to expired. Let the item take the remaining time and a way to format it, keep its own timer text current, and switch to its expired look when time runs out, telling interested code once. Setting the timer text by hand, resetting, expiring, collecting or disposing the item must end a running countdown. Items that never use one behave as before.

The timer side of this item is passive today. SetTimerText copies the string it receives into _timerTxt and does nothing else, and OnFramePulsate only passes the frame time on to the FramePulsate event. ExpireTimer hides _timerToExpire and calls CollectBtn_Expired, but only when somebody calls it. So the item has a timer text, a frame pulse and an expired look, and nothing that connects the three.

The cost falls on the code that owns the item. It has to subscribe to FramePulsate, keep an end time for each bonus, produce a string, push it through SetTimerText, notice when the time is used up and then call ExpireTimer. If the last step is forgotten, the item keeps showing a stale timer and its button never takes the expired look. That bookkeeping is the same for every bonus, so it belongs beside the nodes it drives.

I want the item to accept a remaining duration and run the countdown from the pulse it already receives. The wall scroll builder creates the item with CreateAndInitialize<WallBonusMessageItem>(), so it holds the concrete type and can reach a new public method directly. Nothing new has to be supplied when the item is created, because the duration and the formatter arrive with the call that starts the countdown.

The formatting stays with the caller. The item exposes an IPluralTextResolver through TimerTextResolver, and the wording for days, hours and minutes probably comes from there, but how that resolver composes a text is not something I should guess at here. A Func<TimeSpan, string> lets the caller keep its present wording, whether that is a plural day form or a plain clock format, and the item only decides when to ask for a new string.

For the time source, I could sum the frameTime values that OnFramePulsate receives. I decide against it, because the parameter is a bare float whose unit the method does not state, and because pulses probably stop while the game is suspended, which would leave the countdown behind. Storing the end as a UTC moment avoids both problems: the first pulse after a pause compares that moment with DateTime.UtcNow and is right again. The price is that a change of the device clock shifts the displayed time, which I accept for a display. A caller with a fresher duration can simply start the countdown again.

The pulse fires every frame, while the text needs to change at most once per second. I therefore round the remaining time up to whole seconds, remember the number last shown, and call the formatter only when the number differs. Rounding up matters at the end: with rounding down, the text would show zero for almost a full second while the item still counts as active. With rounding up, the smallest value the formatter ever receives is one second, which also makes zero a safe marker for "nothing shown yet".

Take a bonus with 90 seconds left and an hours, minutes and seconds format. Today, SetTimerText("00:01:30") shows that string, and it stays until another call replaces it. With the countdown, the same text appears at the start. After 0.4 seconds, 89.6 seconds remain, which rounds up to 90, so nothing is written. After 1.2 seconds, 88.8 remain, which rounds up to 89, and the text becomes "00:01:29". After 89.5 seconds the text reads "00:00:01", and the first pulse at or beyond 90 seconds expires the item.

The other example is a duration that is already used up, say minus 5 seconds, because the data arrived late. Today the owner has to check for that itself before it formats a string. In the new code the start method advances the countdown once immediately, finds that the remaining time is not above zero, and goes straight to the expired look without calling the formatter. The notification is then raised inside the start call, so a caller that wants it must subscribe before starting.

Running out goes through ExpireTimer instead of repeating its two statements, so the automatic path and the manual path give the same look. ExpireTimer clears the countdown first, and the notification follows afterwards. That order means that the event comes once per countdown and that a handler may start the next one. A direct call to ExpireTimer does not raise the event, because that caller already knows. Neither path touches Disabled, so whether an expired button may still be pressed remains the owner's decision, as it is today.

The methods that already change the timer need a clear rule while a countdown runs. A string from SetTimerText would be overwritten within about a second, so setting the text by hand ends the countdown and the manual text stays. ResetItem has to end it too, since an item that is reset for another bonus must not expire on the old one's schedule. SetCollectedState hides the timer, and without a stop the item would later change from the collected look to the expired one, which would be plainly wrong.

For code that never starts a countdown, stopping only assigns null to two fields that are already null. SetTimerText then writes the same string, and ResetItem, ExpireTimer and SetCollectedState perform the same node changes in the same order. The pulse handler still raises FramePulsate with the same frameTime, and its additional work is a single check that returns at once.

The order inside the pulse handler deserves care. I keep the subscribers first and advance the countdown after them. A subscriber might dispose the item during the pulse, and unsubscribing in Dispose does not interrupt a handler that is already running. If Dispose also stops the countdown, the later step finds nothing to do and does not write to a node that has been torn down. In Dispose, the stop comes right after the unsubscription and before Disposing is raised, so listeners already see an item without a countdown.

Starting a countdown does not make a hidden timer visible. SetTimerText does not do that either, and ResetItem is the existing way back from the expired look, since it shows _timerToExpire, enables the button and posts the up state. An owner that reuses an item should therefore call ResetItem first and start the countdown afterwards; in the opposite order, the reset would end what was just started. I put that in the method's comment, because it is the easiest mistake to make.

Tests should pin down the transitions more than the wording. A short countdown should ask the formatter for strictly decreasing whole seconds, never for zero, and raise the notification exactly once, with the timer hidden by then. A duration of zero or less should expire without any formatter call. SetTimerText, ResetItem, ExpireTimer, SetCollectedState and Dispose should each be called during a countdown, with the check that further pulses neither change the text nor raise the notification. One more case should dispose the item from a FramePulsate subscriber while a countdown is running.

@@ -35,6 +35,16 @@
         private readonly WebImageCachedNode _backgroundImageNode;
         private readonly IPluralTextResolver _textresolver;
         /// <summary>
+        /// UTC moment at which the running countdown ends; null while no countdown runs.
+        /// </summary>
+        private DateTime? _countdownEnd;
+        private Func<TimeSpan, string> _countdownFormatter;
+        /// <summary>
+        /// Whole seconds the timer text stands for during a countdown, so that the text is rebuilt
+        /// only when this number changes. Zero means that nothing has been shown yet.
+        /// </summary>
+        private long _countdownShownSeconds;
+        /// <summary>
         /// Holds the value that InitFromArt returned in the constructor.
         /// </summary>
         public IPluralTextResolver TimerTextResolver => _textresolver;
@@ -66,6 +76,11 @@
         public event Action Disposing = delegate { };
         public event Action<float> FramePulsate = delegate { };
         public event Action CollectButtonClicked = () => { };
+        /// <summary>
+        /// Raised once when a countdown runs out, after the item has switched to its expired look.
+        /// A direct call to ExpireTimer does not raise it.
+        /// </summary>
+        public event Action CountdownExpired = delegate { };
 
         public WallBonusMessageItem(Monosyne.Scene.V3.AbstractNode node, IHierarchicContentManager contentManager, WebImageLoader webImageLoader, IPluralTextResolver textresolver) : base(node, contentManager)
         {
@@ -89,7 +104,41 @@
             _textresolver = textresolver.InitFromArt(_timerToExpire, PluralDayTemplate);
         }
 
-        private void OnFramePulsate(float frameTime) => FramePulsate(frameTime);
+        private void OnFramePulsate(float frameTime)
+        {
+            // Subscribers run first: if one of them disposes the item, Dispose has already stopped
+            // the countdown when it would be advanced here.
+            FramePulsate(frameTime);
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            if (!IsCountdownRunning)
+            {
+                return;
+            }
+
+            TimeSpan remaining = _countdownEnd.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // ExpireTimer clears the countdown before the event is raised, so a handler can
+                // start the next one.
+                ExpireTimer();
+                CountdownExpired();
+                return;
+            }
+
+            // Rounding up means the text never shows zero while the item is still active.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds == _countdownShownSeconds)
+            {
+                return;
+            }
+
+            _countdownShownSeconds = seconds;
+            _timerTxt.TextRenderer.Text = _countdownFormatter(TimeSpan.FromSeconds(seconds));
+        }
 
         public Size ViewItemSize { get; }
 
@@ -122,28 +171,62 @@
             _descriptionTxt.TextRenderer.Text = bonusDescription;
         }
 
+        /// <summary>
+        /// Shows a fixed timer text. A running countdown is stopped, so it cannot overwrite it.
+        /// </summary>
         public void SetTimerText(string timer)
         {
+            StopCountdown();
             _timerTxt.TextRenderer.Text = timer;
         }
 
+        public bool IsCountdownRunning => _countdownEnd.HasValue;
+
+        /// <summary>
+        /// Counts the given time down on the timer text and switches the item to its expired look
+        /// when the time runs out. The formatter receives the remaining time rounded up to whole
+        /// seconds, once for each new value. A running countdown is replaced. A hidden timer is
+        /// not shown again; call ResetItem before this method for that.
+        /// </summary>
+        public void StartCountdown(TimeSpan remaining, Func<TimeSpan, string> formatter)
+        {
+            // A fixed end moment stays right even when frame pulses pause for a while.
+            _countdownEnd = DateTime.UtcNow + remaining;
+            _countdownFormatter = formatter;
+            _countdownShownSeconds = 0;
+            // Shows the first text without waiting for a pulse, or expires at once when no time
+            // is left.
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Ends a running countdown without expiring the item; the last text stays.
+        /// </summary>
+        public void StopCountdown()
+        {
+            _countdownEnd = null;
+            _countdownFormatter = null;
+        }
+
         public void SetPrizeAmount(double amount)
         {
             _prizeAmountTxt.TextLineRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         /// <summary>
-        /// Hides the countdown and switches the button to its expired look; ResetItem reverses both
-        /// and also re-enables the button.
+        /// Hides the timer and switches the button to its expired look; ResetItem reverses both
+        /// and also re-enables the button. Both methods stop a running countdown.
         /// </summary>
         public void ExpireTimer()
         {
+            StopCountdown();
             _timerToExpire.Hidden = true;
             CollectBtn_Expired();
         }
 
         public void ResetItem()
         {
+            StopCountdown();
             _timerToExpire.Hidden = false;
             _collectBtn.Disabled = false;
             CollectBtn_Up();
@@ -156,10 +239,12 @@
         }
 
         /// <summary>
-        /// Leaves Disabled as it is; only the button look and the timer visibility change.
+        /// Leaves Disabled as it is; only the button look and the timer visibility change. A
+        /// running countdown is stopped, so a collected item does not expire later.
         /// </summary>
         public void SetCollectedState()
         {
+            StopCountdown();
             CollectBtn_Collected();
             _timerToExpire.Hidden = true;
         }
@@ -176,6 +261,8 @@
             // Unsubscribing first stops frame pulses from reaching the item during teardown.
             // Disposing is raised before base.Dispose, so listeners still see live nodes.
             _sceneObject.Game.FramePulse.FramePulsate -= OnFramePulsate;
+            // Needed as well when Dispose is called from a FramePulsate subscriber.
+            StopCountdown();
             Disposing();
             base.Dispose();
         }
